A location can hold more than one generator, for example a greenhouse beside medical equipment. The town map summary only looks at the first generator, so the others never show up. Every generator present should count when the summary reports a greenhouse, an ammo reloader or medical equipment.

`HasGreenhouse`, `HasAmmoReloader` and `HasMedicalEquipment` all go through `SpecialStructureHolds`. That method takes `SpecialStructure`, which is `FirstOrDefault()` over the location's artifacts of primary category `GENERATOR`. It then checks whether that one artifact's `Template.Containers` has the asked category as a key. Nothing in the class stops a location from holding several generators. Once there is more than one, which of them counts depends only on the order the artifact list returns. Every other generator is ignored.

Take a location that holds a greenhouse first and an ammo reloader second. Today `HasGreenhouse` is true and `HasAmmoReloader` is false, even though the reloader is there. Swap the order and the answers swap too. After the fix, both flags are true in either order. A location with no generator still gives false for all three, because `Any` over an empty sequence is false. That matches what the null check does today.

I considered making `SpecialStructure` pick a "best" generator. That would still hide the others, and it would change what callers of that public property get. The place where "first only" is wrong is the yes/no questions, not the property. So `SpecialStructure` keeps returning the first generator or null. I add a single enumeration of all generators here, so the property and the checks read from the same source. `SpecialStructureHolds` becomes an `Any` over those generators. The doc comment on `SpecialStructure` needs mending so it says plainly that it gives the first of possibly several.

The new enumerable is typed as `IEnumerable<ArtifactWorldData>`. `GetArtifactsOfPrimaryCategory` is already used with `FirstOrDefault` and `Any`, so it is probably a sequence of that type. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already present. A test should place two generators with different container categories in one location and check that each matching flag is true. It should also check that a location with no generator reports all three as false and `SpecialStructure` as null.

@@ -25,12 +25,21 @@
         public bool ShowStatusAndSupplies { get { return Location.VisitState == Location.VisitStates.BREACHED; } }
 
         /// <summary>
-        /// The generator of the location (a greenhouse, an ammo reloader, medical equipment), or
-        /// null.
+        /// All generators of the location (greenhouses, ammo reloaders, medical equipment); a
+        /// location may hold more than one.
+        /// </summary>
+        public IEnumerable<ArtifactWorldData> SpecialStructures
+        {
+            get { return Location.Artifacts.GetArtifactsOfPrimaryCategory(ArtifactCategory.Flags.GENERATOR); }
+        }
+
+        /// <summary>
+        /// The first generator of the location (a greenhouse, an ammo reloader, medical equipment),
+        /// or null. When there are several, only the first is given here.
         /// </summary>
         public ArtifactWorldData SpecialStructure
         {
-            get { return Location.Artifacts.GetArtifactsOfPrimaryCategory(ArtifactCategory.Flags.GENERATOR).FirstOrDefault(); }
+            get { return SpecialStructures.FirstOrDefault(); }
         }
 
         public bool HasGreenhouse { get { return SpecialStructureHolds(ArtifactCategory.Flags.INGREDIENT); } }
@@ -44,8 +53,8 @@
 
         private bool SpecialStructureHolds(ArtifactCategory.Flags category)
         {
-            var structure = SpecialStructure;
-            return structure != null && structure.Template.Containers.ContainsKey(category);
+            // Every generator counts, not only the first one.
+            return SpecialStructures.Any(structure => structure.Template.Containers.ContainsKey(category));
         }
 
         private bool HasDefense(ComponentTemplate.Flags property)
